The sound-card chain test only looks at the very last queue element and, for most detectors, only at its first slot. It never checks that earlier blocks had already settled on the sine, that the other slots of a block agree, that the Leq spectra and the narrow-band autospectrum stay quiet away from 1 kHz, or that the function block starts a clean interval after a reset. A fault in any of these would pass today. The tests should cover these cases so that these parts of the chain stay correct.

Today `Measure` starts a `Machine` on its own thread, waits until the `LANCom` queue holds the requested number of blocks, stops the machine by clearing `running`, joins the thread and returns `queue.Last()` cast to `QueueType`. Everything the chain test checks comes from that one element. Inside it, the time-weighted detectors are read only at index 0 (`rmsZF[0]`, `rmsZS[0]`, `rmsAF[0]`, `rmsAS[0]`), and so are the band levels `rmsSpectrum3[16][0]` and `rmsSpectrum1[5][0]`. Every earlier block the machine produced is thrown away unread, and so is every slot after the first.

That leaves real gaps. A detector that settles late, or that drifts back and forth from block to block, passes as long as the final element happens to land within 30 of 8128. A fault that only hits the later slots of a block is never seen. The off-band checks only cover the RMS spectra: `leqSpectrum3` and `leqSpectrum1` are checked at the sine's band but never away from it, so a leaking Leq filter bank goes unnoticed. The autospectrum is checked at line 100 and nowhere else, so a spectrum that is flat at 81 dB everywhere would pass.

I keep `Measure` as it is for its callers. Its body moves into a new helper, `MeasureAll`, which runs the machine exactly the same way but returns every queue element, oldest first, as `queue.Cast<QueueType>().ToList()`. `Measure` then becomes `MeasureAll(...).Last()`, which gives the same value as before. Enumerating the queue is safe at that point, because the thread has already been joined. The summary comment that said `Measure` returns the last element moves with the code. `MeasureAll` gets a comment saying it returns everything, and `Measure` gets one saying it returns the last element. I prefer this to giving `Measure` a flag or an out parameter, because the existing test keeps reading naturally and the new test gets a plain list.

The new test `ChainHoldsTheSineInEverySlotOfTheLastBlocks` asks for 40 blocks, as the existing test does, and asserts that at least 40 came back. It then walks the last ten elements. For each one, it requires every slot of the four broadband detectors and of the two band levels at the sine's band to be within 30 of 8128, `leqZ` and `leqA` to be near 8128 too, and `overload` to be false. I take the last ten rather than all forty because the slow detectors and the Leq need time to settle. The early blocks would legitimately fail, and the point is steadiness once settled, not the attack. I iterate the slots as `IEnumerable<short>`, so the check holds whether the slot containers are arrays or lists. The existing indexing only tells me they are indexable and yield shorts.

In the existing test I add the Leq counterparts of the two off-band assertions, using the same bands: third-octave bands at least four away from 16, and octave bands 0–3, 7 and 8. I also add an autospectrum check. Every line more than ten away from line 100 must be below 8128 − 2000. I express this as `Where((level, k) => Math.Abs(k - 100) > 10)` over the autospectrum, so I do not need its length. Ten lines is 100 Hz at the 10 Hz resolution the comment names, which is generous for any usual window's leakage. The 20 dB margin is the one the file already uses for off-band levels.

Consider a 1 kHz sine for which only the third slot of each `rmsZF` block reads 6000. Today the chain test passes, because it reads only `rmsZF[0]`. Under the new test, `AssertNear(8128, 6000)` fails on that slot. Likewise, if the autospectrum came out as 8128 on every line, today it passes because only line 100 is checked. With the new check, line 0 fails because it is not below 6128.

The function-block test runs one interval, checks the published values and then checks that `Reset` clears `elapsedTime`, `leqZ` and `maxFA`. It never checks that the block then produces a correct fresh interval. I extend it with a second run of five computes after the reset, with constant inputs: leq 7000, `maxFA` 5000 and peak 8000. As in the first run, `output.leqZ` must stay `short.MinValue` for the first four computes and publish 7000 on the fifth, since the energy mean of identical levels is that level. After the run, `elapsedTime` must be 1 again, not 2, and `maxFA` must be 5000 and peak 8000. The earlier 5200 and 9000 must not survive the reset. If the reset cleared only the published output but kept the internal maximum, `maxFA` would read 5200 and the test would catch it.

A few edge cases need care. `MeasureAll` still asserts `queue.Count >= blocks` before returning, so `Skip(results.Count - 10)` always has at least ten elements to take. The deadline and join timeout are unchanged. No assertion in the file is removed or loosened. The existing test still reads the same last element through `Measure` and keeps its 30 and 100 tolerances.

@@ -12,10 +12,16 @@
     public class MachineTests
     {
         /// <summary>
+        /// Measures as MeasureAll does and returns the last element.
+        /// </summary>
+        internal static QueueType Measure(ISoundCard soundCard, int blocks) =>
+            MeasureAll(soundCard, blocks).Last();
+
+        /// <summary>
         /// Runs Machine on its own thread until the queue holds blocks elements, then stops it
-        /// by clearing running and returns the last element.
+        /// by clearing running and returns every element, oldest first.
         /// </summary>
-        internal static QueueType Measure(ISoundCard soundCard, int blocks)
+        internal static List<QueueType> MeasureAll(ISoundCard soundCard, int blocks)
         {
             ILANCom lanCom = new LANCom();
             Queue<IQueueType> queue = lanCom.GetQueue();
@@ -32,7 +38,7 @@
             machine.running = false;
             Assert.True(thread.Join(10000));
             Assert.True(queue.Count >= blocks);
-            return (QueueType)queue.Last();
+            return queue.Cast<QueueType>().ToList();
         }
 
         internal static void AssertNear(double expected, double actual, double tolerance = 30) =>
@@ -52,11 +58,30 @@
             AssertNear(8128, result.leqSpectrum1[5]);
             Assert.All(Enumerable.Range(0, 27).Where(k => Math.Abs(k - 16) >= 4), k => Assert.True(result.rmsSpectrum3[k][0] < 8128 - 2000));
             Assert.All(new[] { 0, 1, 2, 3, 7, 8 }, k => Assert.True(result.rmsSpectrum1[k][0] < 8128 - 2000));
+            Assert.All(Enumerable.Range(0, 27).Where(k => Math.Abs(k - 16) >= 4), k => Assert.True(result.leqSpectrum3[k] < 8128 - 2000));
+            Assert.All(new[] { 0, 1, 2, 3, 7, 8 }, k => Assert.True(result.leqSpectrum1[k] < 8128 - 2000));
             // 10 Hz lines at first: 1000 Hz is line 100.
             AssertNear(8128, result.autospectrum[100]);
+            Assert.All(result.autospectrum.Where((level, k) => Math.Abs(k - 100) > 10), level => Assert.True(level < 8128 - 2000));
             AssertNear(8128, result.statisticsZ[1], 100);
             AssertNear(8128, result.statisticsA[1], 100);
             Assert.False(result.overload);
+        }
+
+        [Fact]
+        public void ChainHoldsTheSineInEverySlotOfTheLastBlocks()
+        {
+            List<QueueType> results = MeasureAll(new Simulator(9600), 40);
+            Assert.True(results.Count >= 40);
+            // The slow detectors and the Leq settle first; the last ten blocks must all agree.
+            foreach (QueueType result in results.Skip(results.Count - 10))
+            {
+                foreach (IEnumerable<short> slots in new IEnumerable<short>[] { result.rmsZF, result.rmsZS, result.rmsAF, result.rmsAS, result.rmsSpectrum3[16], result.rmsSpectrum1[5] })
+                    Assert.All(slots, level => AssertNear(8128, level));
+                AssertNear(8128, result.leqZ);
+                AssertNear(8128, result.leqA);
+                Assert.False(result.overload);
+            }
         }
 
         [Fact]
@@ -82,6 +107,18 @@
             Assert.Equal(0, output.elapsedTime);
             Assert.Equal(short.MinValue, output.leqZ);
             Assert.Equal(short.MinValue, output.maxFA);
+            // After the reset a fresh interval starts: nothing of the first one survives.
+            for (int i = 0; i < 5; i++)
+            {
+                input.leqZ = 7000;
+                input.maxFA = 5000;
+                input.peak = 8000;
+                block.Compute();
+                Assert.Equal(i < 4 ? short.MinValue : 7000, output.leqZ);
+            }
+            Assert.Equal(1, output.elapsedTime);
+            Assert.Equal(5000, output.maxFA);
+            Assert.Equal(8000, output.peak);
         }
     }
 }
